The rule that a stored group's permissions are off limits unless the caller bypasses it is written out in full, message included, in each of the four grant and prohibit methods of the user group. The copies can drift apart, and a future change to the rule or its text has to be repeated four times. The rule should be stated once and apply to all four methods, and the prohibit methods should lose their redundant membership checks. Callers must notice nothing: same signatures, same exception type and text, same effect on the permission lists.

The four methods ProhibitGroupPermission, GrantGroupPermission, ProhibitGroupClientPermission and GrantGroupClientPermission all open with the same two statements. They test !umgeheDatabaseSecurity && this.Id > 0 and throw an InvalidOperationException with the same German sentence about the LoginMainManager. The condition and the text are character for character the same in all four, so this is one rule that happens to be stored four times. Only the first copy carries a comment that explains what an Id above zero means, and someone reading any of the others has to find that comment or guess.

The danger is drift rather than a present fault. If the condition or the sentence ever has to change, a maintainer must find every copy, and a missed one would leave a stored group locked for global permissions but open for client permissions, or the other way round. Nothing in the compiler would point that out. This check decides who may alter a stored group's rights through these methods, so it deserves a single definition with its explanation attached.

I want a private method, EnsurePermissionsAreWritable, that takes the bypass flag, holds the condition and the throw, and carries the explanation as its summary. Each of the four public methods then calls it as its first statement. It has to stay first, because today the refusal happens before any list is looked at, and that order guarantees a refused call leaves the group untouched. Id is read from the instance inside the helper, so the flag is the only thing to pass in.

I considered going further and folding the global and client variants into one generic pair of methods that receive the list to work on. The prohibit bodies do differ only in the list they touch. But each would shrink to a forwarding call with three arguments, and the reader would have to follow one more hop to see a single Add or Remove. Sharing just the guard removes the duplication that matters and leaves each method saying plainly which list it changes. A helper that returns a bool would be worse still, since every caller would again need its own throw and its own copy of the text.

While I am in the two prohibit methods, the Contains test before Remove can go as well. List Remove already searches for the item, takes out the first match, and returns false without changing anything when there is none. Contains and Remove use the same default equality comparison, so the outer test can never give a different answer; it only walks the list a second time. The grant side is different: Add does not check for repeats, so the Contains test in GrantGroupPermission is needed and stays.

Take a group with Id 7 and a call to ProhibitGroupPermission without the flag. Today the condition is true and the InvalidOperationException is thrown; afterwards the helper evaluates the same condition and throws the same exception with the same text. With the flag set to true, a permission held once is gone after the call in both versions. For a group with Id 0 that does not hold the permission, Contains currently returns false and nothing happens, while afterwards Remove returns false and nothing happens.

Callers elsewhere, such as the group login service and the workflow station proxy, pass true as the second argument, so the parameter name, its position and its default of false all stay as they are. The one trace of the change is an extra frame at the top of the stack trace when the guard fires, which I do not expect any code to depend on.

A test should pin the rule across all four methods: with a positive Id and no flag each throws InvalidOperationException and leaves its list unchanged, with the flag each succeeds, and with Id 0 each succeeds without it. The boundary is worth a case of its own, Id 0 against Id 1, because the comparison is strictly greater than zero. Prohibiting an absent permission should also be covered for both lists, since that is the case the dropped Contains test used to handle visibly.

@@ -291,22 +291,28 @@
 
 
 
-        public void ProhibitGroupPermission(Permissions permission, bool umgeheDatabaseSecurity = false)
-        {
-            // An Id above zero marks a stored group, whose permissions may change here only with
-            // umgeheDatabaseSecurity set to true. Removing a permission that is absent changes
-            // nothing.
+        /// <summary>
+        /// An Id above zero marks a stored group, whose permissions may change through the Grant
+        /// and Prohibit methods only with umgeheDatabaseSecurity set to true. Must be called before
+        /// any list is touched, so that a refused call leaves the group unchanged.
+        /// </summary>
+        private void EnsurePermissionsAreWritable(bool umgeheDatabaseSecurity)
+        {
             if (!umgeheDatabaseSecurity && this.Id > 0)
                 throw new InvalidOperationException("Die Gruppe ist bereits in der Datenbank. Nur der LoginMainManager hat Schreibrechte auf ihre Permissions");
-
-            if (this.permissions.Contains(permission))
-                this.permissions.Remove(permission);
+        }
+
+        public void ProhibitGroupPermission(Permissions permission, bool umgeheDatabaseSecurity = false)
+        {
+            EnsurePermissionsAreWritable(umgeheDatabaseSecurity);
+
+            // Removing a permission that is absent changes nothing.
+            this.permissions.Remove(permission);
         }
 
         public void GrantGroupPermission(Permissions permission, bool umgeheDatabaseSecurity = false)
         {
-            if (!umgeheDatabaseSecurity && this.Id > 0)
-                throw new InvalidOperationException("Die Gruppe ist bereits in der Datenbank. Nur der LoginMainManager hat Schreibrechte auf ihre Permissions");
+            EnsurePermissionsAreWritable(umgeheDatabaseSecurity);
 
             if (!this.permissions.Contains(permission))
                 this.permissions.Add(permission);
@@ -330,17 +336,15 @@
 
         public void ProhibitGroupClientPermission(ClientPermission permission, bool umgeheDatabaseSecurity = false)
         {
-            if (!umgeheDatabaseSecurity && this.Id > 0)
-                throw new InvalidOperationException("Die Gruppe ist bereits in der Datenbank. Nur der LoginMainManager hat Schreibrechte auf ihre Permissions");
-
-            if (_clientPermissions.Contains(permission))
-                _clientPermissions.Remove(permission);
+            EnsurePermissionsAreWritable(umgeheDatabaseSecurity);
+
+            // Removing an entry that is absent changes nothing.
+            _clientPermissions.Remove(permission);
         }
 
         public void GrantGroupClientPermission(ClientPermission permission, bool umgeheDatabaseSecurity = false)
         {
-            if (!umgeheDatabaseSecurity && this.Id > 0)
-                throw new InvalidOperationException("Die Gruppe ist bereits in der Datenbank. Nur der LoginMainManager hat Schreibrechte auf ihre Permissions");
+            EnsurePermissionsAreWritable(umgeheDatabaseSecurity);
 
             // Contains uses reference equality, so a second ClientPermission object for a client
             // already listed is still added.
